A store row ignores every tap on it while it is still opening or closing. A quick open-then-close leaves the row open, and a quick close-then-open leaves it closed. The same happens when the store asks a row to close while that row is still opening, so two rows can end up open at once.

A tap, or a close request, that arrives mid-animation should turn the row around smoothly from its current height. The turn should take only the time the remaining distance needs. Full opens and closes should look and time exactly as they do today.

Today both `OnOpen` and `OnClose` begin with a guard on `isTweening`. The flag goes up just before `AnimateBegin` and comes down only in `AnimateComplete`. For the 0.35 seconds the background scale tween runs, any open or close request simply returns. Nothing is queued and nothing is remembered.

The user sees this as a lost tap. The store manager calls `item.OnClose()` on rows, probably to collapse other rows when one opens. If it does that while a row is still opening, the request is dropped and the row finishes open next to the newly opened one. That follows directly from the early return, so the guard itself is what needs to change.

There are two obvious ways out. One is to remember the last request and replay it from `AnimateComplete`. That keeps the animation code untouched, but the row still has to finish a motion the user has already cancelled, and then play a full motion back. The other is to stop the running tweens where they are and start new ones toward the other height. iTween's `ScaleTo` always starts from the object's current scale, so a turned-around tween continues smoothly from wherever the background and icon are. I prefer the reversal. The only real cost is getting the bookkeeping right.

The early returns keep only the state check. `OnClose` still returns when `state` is already `CLOSED`, which now covers both "closed" and "closing", because `state` is set right after `AnimateBegin`. `OnOpen` likewise returns for "open" and "opening". A second tap in the same direction stays harmless, and only the opposite direction reaches `AnimateBegin` mid-tween. Setting `isTweening` moves out of the two handlers and into `AnimateBegin`, which now decides whether it is starting a fresh animation or turning one around.

The pairing with the store manager matters. `AnimateBegin` calls `StoreManager.Instance.ItemTweenStart()` and `AnimateComplete` calls `ItemTweenEnd()`, which looks like a counter or a lock. When a tween is stopped, its `oncomplete` never fires, so the first end call never happens. So when `isTweening` is already true, `AnimateBegin` must not call `ItemTweenStart` again. The single start then stays matched by the single end of whichever tween finally completes. On a fresh start it sets `isTweening` and calls `ItemTweenStart` as before.

To stop exactly the right tweens, I give them names. The background `ScaleTo` gets a name through its hashtable. The icon `ScaleTo`, which today uses the plain (object, scale, time) overload, switches to the hash form with a name, a `scale` and a `time`. That is the same form the `buyScale` tween already uses. A small helper then calls `iTween.StopByName` on the background and the icon with those names, just as the close branch already stops `buyScale` on the buy button and spinner. iTween may also drop an older tween of the same kind on its own when a new one starts, but I would rather not depend on that.

The duration should follow the distance. The heights 200 and 110 appear as bare numbers in `AnimateBegin` and again in `AnimateComplete`. I lift them into constants together with the 0.35 background time, the 0.75 icon time and the 0.2 description delay. A helper takes the absolute difference between the target and the background's current y scale and divides it by the 90 units between open and closed heights. It clamps the result between a minimum of 0.1 and 1. The three times are each multiplied by this fraction. The minimum keeps a turn made right at the end of a tween from getting a zero-length tween.

For a full open from rest, the background is at 110 and the target is 200. The fraction is 90 / 90 = 1, so the timings are 0.35 s for the background, 0.75 × timeScale for the icon and 0.2 × timeScale before the description may appear. Those are exactly today's values, and a full close from 200 gives the same. Now take a close requested when the opening background has reached 155. Today that request is ignored and the row ends at 200. With the new code the fraction is |110 − 155| / 90 = 0.5. The background returns to 110 in 0.175 s and the icon shrinks back over 0.375 × timeScale.

A reopen during a close needs care with the description. The close branch deactivates `itemDescription`. The open branch sets its alpha to 0, and `AnimateUpdate` turns it back on only once `Time.time` passes the value handed to it through `onupdateparams`. It then lerps the alpha 20% of the way per update. If the delay stayed at a full 0.2 s while the background took only a fraction of 0.35 s, a short reopen could finish before that time passes. The row would end open with no description. Scaling the delay by the same fraction fixes the start.

The alpha can still fall short after only a few updates, so `AnimateComplete` makes the open state final. It activates the description and sets its alpha to 1, or to 0.35 for a locked item, the same targets `AnimateUpdate` lerps toward. For a normal full open this only tidies the last step: the alpha would otherwise stop near its target and now lands on it exactly.

The other parts of each branch already behave sensibly when reached mid-tween. The open branch resets the buy object's scale to zero and starts its delayed `buyScale` tween. The close branch hides the buy button and spinner and stops `buyScale` on both. `OnClose` still hides `parentOpenItems` before animating, and the open branch shows it again. `OnOpen` still hides the new label, marks an unread unlocked item read and reports to `ResearchManager` on a reversal as well, which is right because the row really is being opened. `AnimateComplete` still sizes the collider from the snapped height, now through the constants, and then calls `UpdateVisibility` with `isTweening` cleared.

`LateUpdate` needs nothing. It already derives the icon, toggle and glow positions and the glow scale from the background's current height and the icon's current scale every frame, so it follows a reversed tween as well as a normal one. Its comment about the 110 and 200 heights stays true. Nothing outside the class changes shape. `OnOpen`, `OnClose`, `UpdateVisibility`, `SetData` and `GetData` keep their signatures, and the only outward difference is that calls arriving mid-animation now take effect.

One edge remains. A row disabled in the middle of a tween still keeps `isTweening` set, exactly as before. That is separate from this request, and I leave it alone.

A test should cover four things. Opening and then closing after a few frames should end closed at 110, with a collider size of 110 and center of −55. Exactly one `ItemTweenStart` and one `ItemTweenEnd` should be recorded across the reversal. A second `OnOpen` while opening should still do nothing. A close-then-open reversal should end with the description active at full alpha and the buy button or spinner chosen the way the open branch chooses it.

@@ -17,6 +17,23 @@
     private const float MAX_ICON_WIDTH = 100.0f;
     private const float MAX_ICON_HEIGHT_OPEN = 145.0f;
     private const float MAX_ICON_HEIGHT_CLOSED = 66.0f;
+
+    /// <summary>
+    /// Background heights of an open and a closed row, and the times of a full open or close.
+    /// An animation that is turned around covers only the remaining distance and takes a
+    /// matching share of these times.
+    /// </summary>
+    private const float ITEM_HEIGHT_OPEN = 200.0f;
+    private const float ITEM_HEIGHT_CLOSED = 110.0f;
+    private const float BACKGROUND_TWEEN_TIME = 0.35f;
+    private const float ICON_TWEEN_TIME = 0.75f;
+    private const float DESCRIPTION_DELAY = 0.2f;
+    /// <summary>
+    /// Shortest share of a full animation, so a turn made near the end still plays briefly.
+    /// </summary>
+    private const float MIN_ANIMATE_FRACTION = 0.1f;
+    private const string BACKGROUND_TWEEN_NAME = "itemBackgroundScale";
+    private const string ICON_TWEEN_NAME = "itemIconScale";
 
     public UITable parentTable;
     /// <summary>
@@ -231,15 +248,15 @@
     // Close the store item - OnClick
     public void OnClose()
     {
-        // Ignored while a tween runs or when already closed.
-        if (isTweening || state == States.CLOSED)
+        // Ignored when already closed or closing; a row that is still opening is turned around
+        // from its current height.
+        if (state == States.CLOSED)
         {
             return;
         }
 
         parentOpenItems.SetActive(false);
 
-        isTweening = true;
         // AnimateBegin branches on the old state, so state is changed only afterwards.
         AnimateBegin();
         state = States.CLOSED;
@@ -248,12 +265,12 @@
     // Open the store item - OnClick
     public void OnOpen()
     {
-        if (isTweening || state == States.OPEN)
+        // Ignored when already open or opening; a row that is still closing is turned around.
+        if (state == States.OPEN)
         {
             return;
         }
 
-        isTweening = true;
         AnimateBegin();
         state = States.OPEN;
 
@@ -424,15 +441,27 @@
 
     void AnimateBegin()
     {
-        // Paired with ItemTweenEnd in AnimateComplete.
-        StoreManager.Instance.ItemTweenStart();
-
-        float tweenTo = 0.0f;
+        if (isTweening)
+        {
+            // The row is turned around mid-animation: the running tweens stop where they are,
+            // and StoreManager already counts this animation, so ItemTweenStart is not repeated
+            // and the single ItemTweenEnd in AnimateComplete still matches it.
+            StopAnimation();
+        }
+        else
+        {
+            // Paired with ItemTweenEnd in AnimateComplete.
+            isTweening = true;
+            StoreManager.Instance.ItemTweenStart();
+        }
 
         // A CLOSED state here means the row is opening.
+        float tweenTo = (state == States.CLOSED) ? ITEM_HEIGHT_OPEN : ITEM_HEIGHT_CLOSED;
+        // Share of a full animation still to cover from the background's current height.
+        float fraction = GetAnimateFraction(tweenTo);
+
         if (state == States.CLOSED)
         {
-            tweenTo = 200.0f;
             itemDescription.alpha = 0;
             parentOpenItems.SetActive(true);
 
@@ -461,28 +490,31 @@
             buyObject.transform.localScale = Vector3.zero;
             // Named buyScale so that closing can stop this tween on either object.
             iTween.ScaleTo(buyObject, iTween.Hash("name", "buyScale", "scale", buyScale, "delay", 0.1f, "time", 0.35f * Time.timeScale));
-            iTween.ScaleTo(itemIcon.gameObject, GetIconOpenScale(), 0.75f * Time.timeScale);
+            // Named so that a turn-around can stop it; it grows from the icon's current scale.
+            iTween.ScaleTo(itemIcon.gameObject, iTween.Hash("name", ICON_TWEEN_NAME, "scale", GetIconOpenScale(), "time", ICON_TWEEN_TIME * fraction * Time.timeScale));
         }
         else
         {
-            tweenTo = 110.0f;
             itemDescription.gameObject.SetActive(false);
             btnBuy.SetActive(false);
             iTween.StopByName(btnBuy, "buyScale");
             spinnerLog.SetActive(false);
             iTween.StopByName(spinnerLog, "buyScale");
-            iTween.ScaleTo(itemIcon.gameObject, GetIconClosedScale(), 0.75f * Time.timeScale);
+            iTween.ScaleTo(itemIcon.gameObject, iTween.Hash("name", ICON_TWEEN_NAME, "scale", GetIconClosedScale(), "time", ICON_TWEEN_TIME * fraction * Time.timeScale));
         }
 
         Hashtable backgroundValues = new Hashtable();
+        // Named so that a turn-around can stop it before its oncomplete fires.
+        backgroundValues.Add("name", BACKGROUND_TWEEN_NAME);
         backgroundValues.Add("onupdatetarget", gameObject);
         backgroundValues.Add("onupdate", "AnimateUpdate");
         // Passed to AnimateUpdate as the time after which the description may fade in, 0.2 s
-        // scaled by timeScale from now.
-        backgroundValues.Add("onupdateparams", Time.time + (0.2f * Time.timeScale));
+        // scaled by timeScale and by the share of a full animation from now, so a shortened
+        // reopen still reaches it.
+        backgroundValues.Add("onupdateparams", Time.time + (DESCRIPTION_DELAY * fraction * Time.timeScale));
         backgroundValues.Add("oncompletetarget", gameObject);
         backgroundValues.Add("oncomplete", "AnimateComplete");
-        backgroundValues.Add("time", 0.35f);
+        backgroundValues.Add("time", BACKGROUND_TWEEN_TIME * fraction);
         backgroundValues.Add("ignoretimescale", true);
         backgroundValues.Add("easetype", iTween.EaseType.easeOutQuad);
         // Only the background's y scale is tweened; LateUpdate moves the other parts to follow it.
@@ -524,11 +556,16 @@
         if (state == States.OPEN)
         {
             // Snaps to the exact target height so the collider matches it.
-            newScale.y = 200;
+            newScale.y = ITEM_HEIGHT_OPEN;
+
+            // A shortened reopen may end before AnimateUpdate has faded the description in, so
+            // an open row always finishes with it fully shown.
+            itemDescription.gameObject.SetActive(true);
+            itemDescription.alpha = itemData.Unlocked ? 1 : 0.35f;
         }
         else if (state == States.CLOSED)
         {
-            newScale.y = 110;
+            newScale.y = ITEM_HEIGHT_CLOSED;
         }
 
         itemBackground.transform.localScale = newScale;
@@ -558,6 +595,21 @@
         return iconPixelPerfectScale * scale;
     }
 
+    void StopAnimation()
+    {
+        // Leaves the background and icon at their current scales; the next ScaleTo starts from
+        // there.
+        iTween.StopByName(itemBackground.gameObject, BACKGROUND_TWEEN_NAME);
+        iTween.StopByName(itemIcon.gameObject, ICON_TWEEN_NAME);
+    }
+
+    float GetAnimateFraction(float tweenTo)
+    {
+        // From 110 to 200 this is 1, a full animation; turning at 155 toward 110 gives 0.5.
+        float remaining = Mathf.Abs(tweenTo - itemBackground.transform.localScale.y);
+        return Mathf.Clamp(remaining / (ITEM_HEIGHT_OPEN - ITEM_HEIGHT_CLOSED), MIN_ANIMATE_FRACTION, 1.0f);
+    }
+
     private enum States
     {
         OPEN,
